When an OData entry carries expanded child collections, reading it into a table keeps only the first record of each collection. An order with five lines shows up as a single row holding the first line's values, and the other four are silently dropped. Callers building reports from line-level data cannot get those records through the table at all.

I'd like an opt-in setting on the reader that makes the table carry one row per child record. Each row should repeat the parent's values. When the setting is off, the output must stay exactly as it is today.

Right now GetTable queries the results path and passes the entries to CreateTable. For each parent entry, CreateTable collects the values that are themselves collections of records into `number`. It sets `repeats` to the number of such collections, or 1 when there are none. It repeats the parent's own pairs that many times through the Repeat extension. It then builds `expandLookups` from `number.SelectMany(x => x.Take(1)...)`, so every nested collection contributes only its first record. The comment there says so openly. Take a parent {Id=1, Lines=[{Qty=2},{Qty=5}]}: the columns are Id, Lines and Qty, and the result is one row with Id 1 and Qty 2. The record with Qty 5 never reaches the table. That is the gap. The table can only be used for header-level views, and anything that needs every line has to fall back to the raw entries and flatten them itself.

A simple idea is to swap `Take(1)` for the whole collection and let `repeats` count records instead of collections. I don't want to do that inside the lookup machinery. The lookups group values by key across all records, and the rows are then filled by position. Once several records per collection are involved, a child record that lacks a key shifts every later value for that key onto the wrong row. Today that risk is limited to one record per collection. Expanding everything would make it common. A cleaner option is to write each output row directly from a single parent/child pairing, so a row's values can never come from the wrong record.

For that reason the expanded path goes in a small static helper next to CreateTable. Inside the per-parent loop, right after `number` is computed, the helper takes over when the option is on and the loop continues with the next parent. The helper flattens all nested collections in order into one array of child records. For each record it adds a row, then writes the parent's pairs followed by the child's pairs, and only for keys that exist as table columns. This mirrors what the current code already does for keys: a key that is not a column is never written. When a parent has no child records at all, whether it has no collections or only empty ones, the helper still adds exactly one row with the parent's own values. For a parent with no collections, that matches the `repeats` fallback of 1 in the existing path; one with only empty collections gets one row per collection there.

The option itself is a settable boolean property on the reader, false by default, with a backing field. I am not adding a constructor parameter. The constructor already takes five arguments and does a server round trip, and a property keeps every existing construction call compiling and behaving the same. The getter and setter follow the existing HttpRequestSettings property and wrap their bodies in `log.Enter`.

CreateTable is static, so the flag has to travel as an argument, and CreateTable gains a second parameter for it. In GetTable I read the property into a local before `Task.Run` and pass that local into both CreateTable calls inside the lambda. That way the thread-pool task uses the value in effect when GetTable was called, not whatever the property holds later. GetRawData is not involved, since it returns entries untouched.

For the parent {Id=1, Lines=[{Qty=2},{Qty=5}]}, the current lines and the new lines with the option off both give one row: Id 1, Qty 2. With the option on, the result is two rows, Id 1 / Qty 2 and Id 1 / Qty 5. The Lines column gets the same value on both rows, which is the value the existing path writes for it today. For a parent with two collections A (three records) and B (two records), the existing path gives two rows, one per collection, each with that collection's first record. The new path gives five rows, A's three records followed by B's two, each with the parent's values repeated.

Column discovery stays unchanged in both modes. Columns come from the first entry that has a nested collection, plus the distinct keys of that entry's first nested collection. As a result, child keys that only appear in a later collection or a later entry are still not written in the expanded mode. The `Columns.Contains` check is what keeps the helper from throwing on them. Broadening the columns would change the shape of the table for existing callers, so that is a separate decision.

If a parent key and a child key share a name, column creation probably fails already in AddRange with a duplicate name, before any row is written. The helper writes parent pairs first and child pairs second, so a child value would win if that case ever got that far. In the default path it cannot get that far either.

Three comments need updating. The file header says CreateTable emits one row per child collection. The comment "Only the first record of each nested collection is used" is now true only when the option is off. Both get reworded so they describe the two modes. The Repeat extension is still used only by the default path, so its comment stays.

A test should cover the following. With the option off, the row count and values for a multi-collection parent match today's output. With it on, a parent with collections of three and two records yields five rows in collection order with parent values on each. A parent whose collections are all empty yields one row. A child key missing from the columns is skipped without an exception.

@@ -3,8 +3,9 @@
  * HTTP calls use the supplied request settings and the matching server-side web service settings.
  * The constructor wires everything up once; GetTable then queries the results path and hands the
  * entries to CreateTable. CreateTable flattens expanded child collections by emitting one table
- * row per child collection. The Repeat extension lets a parent record's values be duplicated
- * across those rows.
+ * row per child collection, carrying that collection's first record, or, when the reader is asked
+ * to expand every child record, one row per child record. The Repeat extension lets a parent
+ * record's values be duplicated across the per-collection rows.
  */
 using Simple.OData.Client;
 using System;
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// When set, GetTable emits one row per child record of every expanded collection, each
+        /// carrying its parent's values, instead of one row per collection with only its first
+        /// record. Defaults to false.
+        /// </summary>
+        public bool ExpandAllChildRecords
+        {
+            get
+            {
+                using (log.Enter())
+                {
+                    return _expandAllChildRecords;
+                }
+            }
+            set
+            {
+                using (log.Enter(value))
+                {
+                    _expandAllChildRecords = value;
+                }
+            }
+        }
+
+        private bool _expandAllChildRecords;
+
+        /// <summary>
         /// Read through the HttpRequestSettings property in the constructor, so it must be assigned
         /// before the settings lookup runs.
         /// </summary>
@@ -79,14 +105,16 @@
             {
                 try
                 {
+                    // Captured before the task starts so the query uses the setting in effect now.
+                    var expandAll = ExpandAllChildRecords;
                     // The query runs on a thread-pool task so that blocking on Result does not
                     // wait on the caller's synchronization context. With parameters "a=1", the
                     // path becomes "Svc(a=1)/Results".
                     return Task.Run<DataTable>(async () =>
                     {
                         return _parameterString.Length == 0
-                            ? CreateTable(await _client.FindEntriesAsync($"{_serviceName}/Results"))
-                            : CreateTable(await _client.FindEntriesAsync($"{_serviceName}{_parameterString}/Results"));
+                            ? CreateTable(await _client.FindEntriesAsync($"{_serviceName}/Results"), expandAll)
+                            : CreateTable(await _client.FindEntriesAsync($"{_serviceName}{_parameterString}/Results"), expandAll);
                     }).Result;
                 }
                 catch (Exception ex)
@@ -108,7 +136,7 @@
             }
         }
 
-        static DataTable CreateTable(IEnumerable<IDictionary<string, object>> parents)
+        static DataTable CreateTable(IEnumerable<IDictionary<string, object>> parents, bool expandAll)
         {
             using (log.Enter(parents))
             {
@@ -129,13 +157,19 @@
                 foreach (var row in parents)
                 {
                     var number = row.Values.OfType<IEnumerable<IDictionary<string, object>>>().ToArray();
+                    if (expandAll)
+                    {
+                        AddExpandedRows(table, row, number);
+                        continue;
+                    }
+
                     // Example: a row with two nested collections A and B yields two table rows.
                     // Its own values repeat on both, while a child key x gets A's first x in row 0
                     // and B's first x in row 1.
                     var repeats = number.Any() ? number.Length : 1;
 
                     var repeatLookup = row.Repeat(repeats).ToLookup(x => x.Key, x => x.Value);
-                    // Only the first record of each nested collection is used.
+                    // Without expandAll, only the first record of each nested collection is used.
                     var expandLookups = number.SelectMany(x => x.Take(1).SelectMany(r => r)).ToLookup(x => x.Key, x => x.Value);
 
                     var grandLookup = repeatLookup.Concat(expandLookups).ToDictionary(x => x.Key, x => x.ToArray());
@@ -156,6 +190,31 @@
                 return table;
             }
         }
+
+        /// <summary>
+        /// Adds one row per child record across all nested collections of the parent, in
+        /// collection order, each carrying the parent's own values. Keys that are not columns
+        /// are never written.
+        /// </summary>
+        static void AddExpandedRows(DataTable table, IDictionary<string, object> parent, IEnumerable<IDictionary<string, object>>[] collections)
+        {
+            using (log.Enter(table, parent, collections))
+            {
+                var children = collections.SelectMany(x => x).ToArray();
+                // A parent without any child record still yields a single row with its own values.
+                var records = children.Length == 0
+                    ? new[] { parent.AsEnumerable() }
+                    : children.Select(c => parent.Concat(c)).ToArray();
+
+                foreach (var record in records)
+                {
+                    var tableRow = table.Rows.Add();
+                    foreach (var pair in record)
+                        if (table.Columns.Contains(pair.Key))
+                            tableRow[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 
     public static class oDataUtility
